The text effect and strikethrough rules only say that some text in a shape is affected: "Text in 'Body 2' uses strikethrough." In a text box with many paragraphs, the reviewer then has to hunt through every run to find the formatting. Each shape should still give one result, but the message should say how many runs are affected out of how many the shape holds, and which paragraphs (numbered from one) contain them. A long paragraph list should be shortened so the message stays readable. This matters most for dense text boxes, where one stray run is easy to miss.

Today `TextEffectsRunner` and `StrikethroughFontRunner` work the same way. They flatten the runs of every paragraph with `SelectMany(p => p.Runs)` and call `Any` with a run predicate, either `HasTextEffect` or `Strikethrough`. `Any` stops at the first matching run, and the rule then yields one result with a fixed sentence. That keeps the results at one per shape, which the header comment promises. It also throws away everything the walk could have learned: how many runs matched, and where they are.

The gap shows most in the wording. "Text in 'Body 2' uses strikethrough." names the shape and nothing more. A shape with twelve bullet paragraphs and one struck word in the ninth gives exactly the same message as a shape whose every run is struck. The reviewer cannot tell whether it is a one-character slip or a deliberate style, and cannot find it without reading the whole box.

I want to keep one result per shape. Splitting into one result per run or per paragraph would multiply results in dense decks and break the stated promise. It would also change how results are counted, which anything totalling results per rule probably relies on. The better fix is a richer message inside the single result: the count of matching runs, the total runs read, and the one-based paragraph numbers that hold at least one match.

Both rules need the same counting, so I write it once. A small internal static helper in the same namespace takes the paragraph sequence, a selector that returns the runs of a paragraph, and the run predicate. It walks every paragraph in order and numbers them from one. It counts every run, counts the runs that match, and records a paragraph number once if any run in it matches. It returns a small result object with the match count, the total run count and the list of paragraph numbers.

The helper has to be generic over the paragraph and run types. The runners never name those types: they only touch `p.Runs`, `r.HasTextEffect` and `r.Strikethrough` through lambdas. Because `SelectMany` and `Any` already work on `Paragraphs` and `Runs`, both are sequences. A signature taking `IEnumerable<TParagraph>`, `Func<TParagraph, IEnumerable<TRun>>` and `Func<TRun, bool>` therefore lets the compiler infer both type arguments from a call written as `Find(shape.TextFrame.Paragraphs, p => p.Runs, r => r.HasTextEffect)`. `Func` needs `using System;`, which the file does not import yet, so I add it.

The formatting belongs on the result object, so the two runners cannot drift apart. Its `Describe` method builds a phrase like "in 2 of 4 runs (paragraphs 1, 3)". The noun follows the total: "run" when the shape holds exactly one run, otherwise "runs". Likewise "paragraph" when exactly one paragraph is listed, otherwise "paragraphs".

To keep long boxes readable, only the first five paragraph numbers are written out. Any more are summarised as "and N more", using a private constant set to five. The runners put the phrase after their existing wording, so the effect message becomes "Text in 'X' has effects (shadow/glow/reflection/3D) in … ." and the strikethrough message becomes "Text in 'X' uses strikethrough in … ." The recommendation strings stay exactly as they are.

Here is an example. A shape named "Title 1" has three paragraphs: the first holds an effect run and a plain run, the second one plain run, the third one effect run. Today the rule yields "Text in 'Title 1' has effects (shadow/glow/reflection/3D)." With the change it yields "Text in 'Title 1' has effects (shadow/glow/reflection/3D) in 2 of 4 runs (paragraphs 1, 3)."

A second example: a text box "Body 2" with seven single-run paragraphs, all struck through. Today it gives "Text in 'Body 2' uses strikethrough." Afterwards it gives "Text in 'Body 2' uses strikethrough in 7 of 7 runs (paragraphs 1, 2, 3, 4, 5 and 2 more)."

Whether a result exists at all does not change. The runner yields only when the match count is above zero, which is the same condition `Any` tested. The `shape.TextFrame?.Paragraphs == null` guard and the `IsIgnored` skip stay in front of it.

The one real cost is that the walk no longer stops at the first match. Every run of a flagged or clean shape is read to get the totals. Run lists on a slide are short, so I accept this. The inline comments that describe `Any` stopping early become false, so I rewrite them.

The file header says a shape with several offending runs appears only once. That is still true, but I extend the sentence to say that the two text rules count those runs and name their paragraphs within that single message. I also give both text runners a summary doc comment, like the other runners that already have one.

Edge cases. A paragraph with no runs still takes a number, so the numbering matches what a user counts in the box, but it never gets listed. An empty paragraph sequence gives zero matches and no result, as today. If a paragraph's `Runs` were null, it would fail here as it already would inside `SelectMany`. I leave that as it is, because guarding it is a separate concern.

A test should pin down the exact message for the three-paragraph example and the singular forms. One struck run in a one-run, one-paragraph shape should read "in 1 of 1 run (paragraph 1)". Six listed paragraphs should read "paragraphs 1, 2, 3, 4, 5 and 1 more". A shape with no matching runs should still give no result, and a shape with many matches should still give exactly one.

@@ -4,8 +4,11 @@
  * the snapshot's slides, checks the cancellation token once per slide, and yields results lazily
  * through CreateResult. The shape rules skip anything IsIgnored rejects, while the hidden and
  * animation rules work per slide and pass null as the shape. Each rule yields at most one result
- * per shape or per slide, so a shape with several offending runs appears only once.
+ * per shape or per slide, so a shape with several offending runs appears only once. The text
+ * effect and strikethrough rules count those runs instead and, within that single message, say how
+ * many runs matched out of how many the shape holds and which paragraphs (one-based) contain them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -49,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports each shape whose text has runs with text effects, once per shape, saying how many
+    /// runs are affected and in which paragraphs.
+    /// </summary>
     public sealed class TextEffectsRunner : CheckRunnerBase
     {
         public override string RuleId => "formatting.text_effects";
@@ -62,17 +69,22 @@
                 {
                     if (IsIgnored(shape)) continue;
                     if (shape.TextFrame?.Paragraphs == null) continue;
-                    // Flattens the runs of every paragraph. Any stops at the first run with an
-                    // effect, so one result covers the whole shape.
-                    if (shape.TextFrame.Paragraphs.SelectMany(p => p.Runs).Any(r => r.HasTextEffect))
-                        yield return CreateResult(slide, shape,
-                            $"Text in '{shape.Name}' has effects (shadow/glow/reflection/3D).",
+                    // Reads every run of every paragraph so the message can say how many runs
+                    // carry an effect and where they sit. One result still covers the whole shape.
+                    var matches = RunLocator.Find(shape.TextFrame.Paragraphs, p => p.Runs, r => r.HasTextEffect);
+                    if (matches.HasMatches)
+                        yield return CreateResult(slide, shape,
+                            $"Text in '{shape.Name}' has effects (shadow/glow/reflection/3D) {matches.Describe()}.",
                             "Remove text effects for clean IB styling.");
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Reports each shape whose text has struck-through runs, once per shape, saying how many runs
+    /// are affected and in which paragraphs.
+    /// </summary>
     public sealed class StrikethroughFontRunner : CheckRunnerBase
     {
         public override string RuleId => "formatting.strikethrough_font";
@@ -86,11 +98,12 @@
                 {
                     if (IsIgnored(shape)) continue;
                     if (shape.TextFrame?.Paragraphs == null) continue;
-                    // Uses the same flattening as the text effect rule, but tests each run's
+                    // Uses the same run walk as the text effect rule, but tests each run's
                     // Strikethrough flag.
-                    if (shape.TextFrame.Paragraphs.SelectMany(p => p.Runs).Any(r => r.Strikethrough))
-                        yield return CreateResult(slide, shape,
-                            $"Text in '{shape.Name}' uses strikethrough.",
+                    var matches = RunLocator.Find(shape.TextFrame.Paragraphs, p => p.Runs, r => r.Strikethrough);
+                    if (matches.HasMatches)
+                        yield return CreateResult(slide, shape,
+                            $"Text in '{shape.Name}' uses strikethrough {matches.Describe()}.",
                             "Remove strikethrough — prefer clean text for IB decks.");
                 }
             }
@@ -212,4 +225,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the paragraphs of a text frame and finds the runs that satisfy a rule's predicate.
+    /// Paragraphs are numbered from one in document order, so the numbers match what a reader
+    /// counts in the text box.
+    /// </summary>
+    internal static class RunLocator
+    {
+        /// <summary>
+        /// Counts every run and every matching run, and records the number of each paragraph that
+        /// holds at least one match. Unlike Any, the walk does not stop at the first match.
+        /// </summary>
+        public static RunMatches Find<TParagraph, TRun>(
+            IEnumerable<TParagraph> paragraphs,
+            Func<TParagraph, IEnumerable<TRun>> runsOf,
+            Func<TRun, bool> predicate)
+        {
+            var matchCount = 0;
+            var totalRuns = 0;
+            var paragraphNumber = 0;
+            var paragraphNumbers = new List<int>();
+            foreach (var paragraph in paragraphs)
+            {
+                paragraphNumber++;
+                var matchedHere = false;
+                foreach (var run in runsOf(paragraph))
+                {
+                    totalRuns++;
+                    if (!predicate(run)) continue;
+                    matchCount++;
+                    matchedHere = true;
+                }
+                if (matchedHere) paragraphNumbers.Add(paragraphNumber);
+            }
+            return new RunMatches(matchCount, totalRuns, paragraphNumbers);
+        }
+    }
+
+    /// <summary>
+    /// Where the matching runs of one shape sit: how many runs matched out of how many were read,
+    /// and the one-based numbers of the paragraphs that hold them.
+    /// </summary>
+    internal sealed class RunMatches
+    {
+        // At most this many paragraph numbers are written out; the rest are summarised as a count.
+        private const int MaxListedParagraphs = 5;
+
+        public RunMatches(int matchCount, int totalRuns, IReadOnlyList<int> paragraphNumbers)
+        {
+            MatchCount = matchCount;
+            TotalRuns = totalRuns;
+            ParagraphNumbers = paragraphNumbers;
+        }
+
+        public int MatchCount { get; }
+
+        public int TotalRuns { get; }
+
+        public IReadOnlyList<int> ParagraphNumbers { get; }
+
+        public bool HasMatches => MatchCount > 0;
+
+        /// <summary>
+        /// Builds a phrase such as "in 2 of 4 runs (paragraphs 1, 3)". Beyond five paragraphs the
+        /// list ends with "and N more".
+        /// </summary>
+        public string Describe()
+        {
+            var runWord = TotalRuns == 1 ? "run" : "runs";
+            var paragraphWord = ParagraphNumbers.Count == 1 ? "paragraph" : "paragraphs";
+            var listed = string.Join(", ", ParagraphNumbers.Take(MaxListedParagraphs));
+            var remaining = ParagraphNumbers.Count - MaxListedParagraphs;
+            if (remaining > 0) listed += $" and {remaining} more";
+            return $"in {MatchCount} of {TotalRuns} {runWord} ({paragraphWord} {listed})";
+        }
+    }
 }
